When a picked or captured photo cannot be read, the preview screen either crashes or pretends the image is ready. A gallery result with no data, a gallery link that can no longer be opened after the app was restarted, or a camera result without a photo file all crash the app. A photo that opens but is not a decodable image leaves an empty preview, and send and share still attach it. Such failures should leave the user back at the camera and gallery buttons with a short message. Send and share should only work once a preview has actually been shown.

Today both ways an image reaches the preview follow the same pattern. OnActivityResult and OnRestoreInstanceState assign CapturedImageURI, hide photo_preview_button_group, make the thumbnail visible and set IsimageLoaded to true. Only then do they await LoadImageAsync. The flag that gates send and share is therefore raised before anything is known about whether the image can be read. The pick buttons are also gone by then, so the user has no way to try another image.

LoadImageAsync itself has no failure path. It calls ContentResolver.OpenInputStream twice, does a bounds-only decode, computes a sample size from OutWidth and OutHeight, and passes whatever the second decode returns to Thumbnail.SetImageBitmap. It is awaited from async void overrides. Any exception raised inside it is rethrown on the UI context with nothing to catch it, which takes down the process.

Several concrete inputs reach that state. A gallery result with Result.Ok and a non-null intent but a null Data stores a null URI, and OpenInputStream(null) throws. A gallery content URI restored by OnRestoreInstanceState after the process has been killed may no longer carry the read grant the picker gave, so opening it raises a security exception. On the camera path, Uri.FromFile(file) is called with no check. If file is null there because no output file was recorded, that call throws. If the camera app finished without writing the file, the file URI points at nothing and opening it throws a file-not-found exception.

The non-crashing case is the quieter bug. Take a URI that opens but holds no decodable image. The bounds pass cannot read a size, so OutWidth and OutHeight do not come back positive. Neither comparison against the half-screen bounds is true for such values, so sampleSize stays 1. The second decode returns null, and SetImageBitmap(null) leaves a blank, visible thumbnail. IsimageLoaded is already true, so tapping send builds the email intent with an ExtraStream that points at the unreadable data.

I want one place that owns the whole preview transition, including its failure. I will add a private ShowPreviewAsync(uri) for that. It stores the URI, clears IsimageLoaded, swaps the button group for the thumbnail as before, and awaits LoadImageAsync. It sets IsimageLoaded to true only when the load reports success. On failure it clears CapturedImageURI, blanks and hides the thumbnail, shows the button group again and raises a short toast. It gives the toast the same short length as the existing "Please select an image" message. Both OnActivityResult and OnRestoreInstanceState call this helper, so the two copies of the view-toggling sequence collapse into one.

LoadImageAsync changes from Task to Task<bool>. It returns false for a null uri. It also returns false when the bounds pass yields a non-positive width or height, which stops the sampling arithmetic from ever running on sizes that cannot be read. It returns false when the second decode gives a null bitmap, and true only after SetImageBitmap with a real bitmap. The existing IsFinishing early exits stay where they are. They now return false, because a bare return no longer compiles in a Task<bool>.

I considered wrapping the whole body of LoadImageAsync in a try block and catching there. That would reindent the entire method and mix two concerns. I put the catches in ShowPreviewAsync around the single await instead. It catches Java.IO.IOException, which covers the file-not-found case, and Java.Lang.SecurityException for a lost grant. It also catches System.IO.IOException, because reads through the wrapped input stream probably surface Java I/O errors in that form. Each catch logs through TraceLog.Warn, as the file already does for its other soft failures, and then falls through to the common failure handling. I deliberately do not catch every exception. An unexpected error type should still surface rather than be turned into a toast.

In OnActivityResult I keep the processImage flag but collect the result into a local resultUri instead of writing CapturedImageURI inside the switch. On the camera path, resultUri comes from Uri.FromFile(file) only when file is non-null. processImage is still set on Result.Ok, so a missing file ends in the failure toast and not in silence. On the gallery path, resultUri takes data.Data as it stands. A null there also flows into the helper, and LoadImageAsync rejects it. Unknown request codes and cancellations leave processImage false exactly as today. The cancel branch still clears file.

The IsFinishing check matters after the await in the helper. If the activity started finishing while the decode ran, LoadImageAsync returns false. The helper must not then touch views or show a toast. So it checks IsFinishing right after the load and returns quietly. OnActivityResult keeps its own early IsFinishing check before the switch.

Some comments become false and need mending. The doc comment on IsimageLoaded says it is set to true just before the preview starts loading. It will now say the flag becomes true only after the preview has decoded. The comment in OnRestoreInstanceState describes the old step sequence, including marking the image loaded. It will instead say the restore goes through the same path as a fresh result and falls back to the pick buttons when the image can no longer be read. The camera and gallery comments inside the switch get small wording changes where they mention where the URI goes and that processImage stays false.

There are visible behaviour changes to name. While an image is still decoding, send and share now show the "Please select an image" toast instead of acting. That is the intended gating, and the window is short. After a failed load, OnSaveInstanceState no longer writes BUNDLESTATE_CAPTUREDURI, because CapturedImageURI is null. A later restore therefore shows the pick buttons instead of retrying a URI that already failed. The saved state format itself is unchanged: the same two string keys, written the same way. I leave the camera file field alone on failure, since the next camera action replaces it with a fresh name anyway.

Two examples show the difference. A gallery result of Result.Ok whose intent has a null Data currently sets CapturedImageURI to null, hides the buttons, sets IsimageLoaded and then crashes on OpenInputStream. Under the new lines, LoadImageAsync returns false at its first check, the buttons come back, IsimageLoaded stays false and the toast appears. A content URI that opens but is not an image currently ends with a blank thumbnail and a working send button. Under the new lines, the non-positive bounds make LoadImageAsync return false before any sampling, with the same recovery.

A test should drive OnActivityResult with GALLERY_RESULTCODE, Result.Ok and an intent whose Data is null. It should assert that the activity survives, the button group is visible, the thumbnail is gone and the send menu item only toasts. A second test should feed a URI whose content is not an image and check the same state, with CapturedImageURI null. A third should restore state with an unreadable URI under BUNDLESTATE_CAPTUREDURI and expect the pick buttons. The happy paths must stay as they are: a real camera file or gallery image ends with the thumbnail visible, the buttons hidden and send and share active.

@@ -52,7 +52,8 @@
 		global::Android.Net.Uri CapturedImageURI;
 
 		/// <summary>
-		/// Gates the send and share menu items; set to true just before the preview starts loading.
+		/// Gates the send and share menu items; set to true only once the preview has decoded, and
+		/// left false when the chosen image can't be read.
 		/// </summary>
 		bool IsimageLoaded;
 		/// <summary>
@@ -178,13 +179,9 @@
 			// Reinflate image
 			if (savedInstanceState.ContainsKey(BUNDLESTATE_CAPTUREDURI) && !string.IsNullOrEmpty(savedInstanceState.GetString(BUNDLESTATE_CAPTUREDURI)))
 			{
-				// Repeats the steps taken after a fresh result: hide the pick buttons, show the
-				// thumbnail, mark the image loaded and decode it again.
-				CapturedImageURI = global::Android.Net.Uri.Parse(savedInstanceState.GetString(BUNDLESTATE_CAPTUREDURI));
-				FindViewById(Resource.Id.photo_preview_button_group).Visibility = ViewStates.Gone;
-				Thumbnail.Visibility = ViewStates.Visible;
-				IsimageLoaded = true;
-				await LoadImageAsync(CapturedImageURI);
+				// Goes through the same path as a fresh result, so an image that can no longer be
+				// read falls back to the pick buttons instead of an empty preview.
+				await ShowPreviewAsync(global::Android.Net.Uri.Parse(savedInstanceState.GetString(BUNDLESTATE_CAPTUREDURI)));
 			}
 		}
 
@@ -198,6 +195,7 @@
 				return;
 
 			var processImage = false;
+			global::Android.Net.Uri resultUri = null;
 
 			switch (requestCode)
 			{
@@ -206,8 +204,10 @@
 					{
 						case Result.Ok:
 							// The camera writes into the file given as ExtraOutput, so the URI
-							// comes from that file and not from data.
-							CapturedImageURI = global::Android.Net.Uri.FromFile(file);
+							// comes from that file and not from data. Without a file there is
+							// nothing to show, which the preview reports as a failed load.
+							if (file != null)
+								resultUri = global::Android.Net.Uri.FromFile(file);
 							processImage = true;
 							break;
 						case Result.Canceled:
@@ -216,13 +216,14 @@
 					}
 					break;
 				case GALLERY_RESULTCODE:
-					// The gallery's URI comes back in data.Data, so a null data is ignored;
-					// unknown request codes leave processImage false.
+					// The gallery's URI comes back in data.Data, so a null data is ignored; a
+					// missing data.Data is reported by the preview as a failed load. Unknown
+					// request codes leave processImage false.
 					if (data != null)
 						switch (resultCode)
 						{
 							case Result.Ok:
-								CapturedImageURI = data.Data;
+								resultUri = data.Data;
 								processImage = true;
 								break;
 							case Result.Canceled:
@@ -234,10 +235,7 @@
 			// Display the image without triggering a memory overload.
 			if (processImage)
 			{
-				Thumbnail.Visibility = ViewStates.Visible;
-				IsimageLoaded = true;
-				FindViewById(Resource.Id.photo_preview_button_group).Visibility = ViewStates.Gone;
-				await LoadImageAsync(CapturedImageURI);
+				await ShowPreviewAsync(resultUri);
 			}
 		}
 
@@ -267,9 +265,13 @@
 
 		#region utility methods
 
-		// Loads the image into the view as an async task.
-		private async Task LoadImageAsync(global::Android.Net.Uri uri)
-		{
+		// Loads the image into the view as an async task. Returns false when there is no uri or
+		// its content doesn't decode as an image, so the caller can undo the preview.
+		private async Task<bool> LoadImageAsync(global::Android.Net.Uri uri)
+		{
+			if (uri == null)
+				return false;
+
 			// Half the screen size is the target, so a 1080x1920 screen gives a 540x960 bound.
 			int ScreenWidth = Resources.DisplayMetrics.WidthPixels / 2;
 			int ScreenHeight = Resources.DisplayMetrics.HeightPixels / 2;
@@ -282,10 +284,14 @@
 			using (var imgStream = this.ContentResolver.OpenInputStream(uri))
 				await BitmapFactory.DecodeStreamAsync(imgStream, null, options);
 			if (IsFinishing) // Sanity check: This could happen in theory.
-				return;
+				return false;
 
 			var photoW = options.OutWidth;
 			var photoH = options.OutHeight;
+			// Without positive bounds the content isn't a decodable image, so nothing is sampled
+			// or shown.
+			if (photoW <= 0 || photoH <= 0)
+				return false;
 
 			var sampleSize = 1;
 			if (photoH > ScreenHeight || photoW > ScreenWidth)
@@ -307,10 +313,59 @@
 				// The second decode can also finish after the activity starts finishing, so the
 				// check is repeated before the view is touched.
 				if (IsFinishing) // Sanity check: This could happen in theory.
-					return;
+					return false;
+				if (bitmap == null)
+					return false;
 
 				Thumbnail.SetImageBitmap(bitmap);
 			}
+			return true;
+		}
+
+		// Shows uri in the preview. When it can't be read, the screen goes back to the pick
+		// buttons with a message instead of keeping an empty preview that send and share accept.
+		private async Task ShowPreviewAsync(global::Android.Net.Uri uri)
+		{
+			CapturedImageURI = uri;
+			IsimageLoaded = false;
+			FindViewById(Resource.Id.photo_preview_button_group).Visibility = ViewStates.Gone;
+			Thumbnail.Visibility = ViewStates.Visible;
+
+			var loaded = false;
+			try
+			{
+				loaded = await LoadImageAsync(uri);
+			}
+			catch (Java.IO.IOException ex)
+			{
+				// Covers a missing file or content that can no longer be opened.
+				TraceLog.Warn(TAG, "Could not open image {0}: {1}", uri, ex.Message);
+			}
+			catch (Java.Lang.SecurityException ex)
+			{
+				// Covers a gallery grant that didn't survive a restart of the process.
+				TraceLog.Warn(TAG, "No access to image {0}: {1}", uri, ex.Message);
+			}
+			catch (System.IO.IOException ex)
+			{
+				TraceLog.Warn(TAG, "Could not read image {0}: {1}", uri, ex.Message);
+			}
+
+			if (IsFinishing) // Sanity check: the views may be gone by now.
+				return;
+
+			if (loaded)
+			{
+				IsimageLoaded = true;
+				return;
+			}
+
+			TraceLog.Warn(TAG, "Could not load image: {0}", uri);
+			CapturedImageURI = null;
+			Thumbnail.SetImageBitmap(null);
+			Thumbnail.Visibility = ViewStates.Gone;
+			FindViewById(Resource.Id.photo_preview_button_group).Visibility = ViewStates.Visible;
+			Toast.MakeText(this, "Could not load the selected image", ToastLength.Short).Show();
 		}
 
 		private void SendThis(object sender, EventArgs e)
